A treasure keeps its name and mark twice, once as a string and once as raw bytes, and nothing ties the two together. Code that renames a treasure has to remember to re-encode the bytes itself, and code that loads bytes has to decode the string itself. If either step is forgotten, the two copies silently disagree. I want an opt-in way to name the text encoding once, after which each string and its bytes stay in step. When a new text does not fit the existing byte slot, it should be cut at whole characters. Without that setting, behaviour must stay as it is today.

Today Treasure is a plain holder. Each text has a string field and a byte array field: nameString with nameBytes, and markString with markBytes. Their setters just assign. The comment on nameBytes says it plainly: nothing links it to nameString, and callers must keep them in step. That is a trap. A treasure edited through NameString keeps stale NameBytes, and whatever later writes the bytes back probably writes the old name.

The fix belongs in this class, because this class is what pairs the string with the bytes. What it lacks is knowledge of the encoding. I don't want to hard-code one here. The class cannot tell which code page the data uses, and picking a wrong default would corrupt text that works fine today. So I add a public static Encoding property, TextEncoding, backed by a private static field. It is null by default, and while it is null every setter behaves exactly as now. A caller who knows the data's encoding sets it once at start-up, and from then on the name and mark pairs keep themselves in step. Making it static fits the data, since every treasure in one data set shares one encoding. It also keeps the constructor and serialised state unchanged: a static field is not part of what [Serializable] writes, so saved instances keep their shape.

The harder question is length. The byte setter's comment says the array is stored as given, with no fixed length. In practice, though, the array a treasure is loaded with is probably the record's slot. Writing a longer array back would likely break whatever lays the records out. So when a string is set and a byte array already exists, the new bytes take the length of the current array. The encoded text is copied in and the rest is padded with zero bytes. When no array exists yet, the array is exactly as long as the encoded text, since there is no slot to respect.

A text that encodes longer than the slot has to be shortened. I shorten the string by whole characters from the end, using GetByteCount on shrinking prefixes, until it fits. I do not cut the byte array mid-way. With a multi-byte encoding, a raw byte cut can leave half a character at the end, and that decodes to garbage. The loop also steps back over a high surrogate left at the cut, so a surrogate pair is never split. The shortened string is what gets stored in nameString, so the pair really agrees afterwards. The visible consequence is that, with an encoding set, reading NameString back can give fewer characters than were assigned. I think that is correct: it shows what will actually be written.

Here is an example using Encoding.ASCII and an existing eight-byte nameBytes. Assigning NameString = "ABCDEFGHIJ" today stores the ten-character string and leaves nameBytes with whatever it held before. With the encoding set, NameString reads back "ABCDEFGH" and nameBytes becomes 41 42 43 44 45 46 47 48 in hex. Assigning "AB" instead gives 41 42 followed by six zero bytes, and NameString reads "AB".

Going the other way, setting NameBytes with an encoding present replaces NameString with the decoded text. Decoding stops at the first zero byte, because padded slots would otherwise decode to trailing control characters. Under ASCII, the bytes 41 42 00 43 give "AB". Today the same assignment leaves NameString untouched. This zero-terminated reading suits single-byte and the usual multi-byte code pages. It would be wrong for UTF-16, so I say that the text runs up to the first zero byte and do not claim support for every encoding. A null array leaves the string alone rather than throwing, because null bytes are already allowed today and I don't want new exceptions.

Setting NameString to null with an encoding present keeps the string null. The bytes become a zeroed array of the old length, or an empty array if there was none. That matches what decoding those bytes would give back, apart from null versus empty, and the string keeps the null the caller chose.

The byte setter still stores the caller's array itself. I keep that on purpose, because the existing comment promises it and a caller may rely on filling the array afterwards. I extend the comment to say that later changes to that array show in the bytes but are not decoded into the string again. The string setter, by contrast, always builds a fresh array. That means assigning a string never writes into an array the caller handed over earlier.

Clone needs one adjustment. It currently reassigns the cloned arrays through the NameBytes and MarkBytes properties. With an encoding set, that would run a decode and overwrite the copy's string. The copy would then differ from the original whenever the original's pair was out of step, for example if it was built before the encoding was set. Assigning the cloned arrays straight to the copy's fields makes Clone an exact copy again, whatever the setting. It still throws NullReferenceException on null arrays as its comment says, and that behaviour is not what this task is about.

I considered making the byte properties computed from the strings, dropping the stored arrays altogether. That would break the layout-preserving length, lose bytes that do not round-trip through the encoding, and change what serialised objects hold. I also considered instance-level encodings. Those would have to be copied by Clone and serialised, and a whole data set never mixes encodings anyway.

The mark pair gets the same treatment, using the same private helpers: FitText trims a string to fit a slot, EncodeText produces the padded array, and DecodeText reads up to the first zero. I place the helpers at the end of the class. They all read the static encoding field, and callers guard on it before using them.

Three comments become false and need mending: the one on nameBytes, the one on the NameBytes setter, and the one on Clone. The nameBytes comment now says the pair is only independent while TextEncoding is null. The Clone comment now says the arrays go straight into the fields. I also add a using for System.Text for Encoding.

A test should pin down several things. With the encoding left null, string and bytes stay independent, byte for byte as today. Under ASCII, an eight-byte slot shortens "ABCDEFGHIJ" to "ABCDEFGH" and pads "AB" with zeros. Bytes containing a zero decode only up to it. Assigning a string never changes the array length once one exists. A surrogate pair at the cut is dropped whole. Clone copies an out-of-step pair unchanged even while an encoding is set. Another test should reset TextEncoding to null afterwards, since the setting is shared across tests.

Callers that never set TextEncoding see no difference at all. Every setter takes the original single-assignment path when the field is null, and Clone's result is the same as before because the cloned arrays are identical.

@@ -6,6 +6,7 @@
 {
     using static Nobu13.Mode.StaticMode;
     using System;
+    using System.Text;
 
     [Serializable]
     public class Treasure : ICloneable
@@ -13,8 +14,9 @@
         private int id;
         private string nameString;
         /// <summary>
-        /// Nothing links nameBytes to nameString; setting one never updates the other, so callers
-        /// must keep them in step.
+        /// While TextEncoding is null nothing links nameBytes to nameString; setting one never
+        /// updates the other, so callers must keep them in step. Once an encoding is set, the
+        /// NameString and NameBytes setters keep the pair in step, and the mark ones do the same.
         /// </summary>
         private byte[] nameBytes;
         private string markString;
@@ -28,20 +30,39 @@
         private int kindId;
         private int belongToNationId;
         private int belongToPlayerId;
+        private static Encoding textEncoding;
 
         /// <summary>
         /// MemberwiseClone copies the value fields and the string references, then the two byte
-        /// arrays are cloned so that editing the copy's bytes never alters the original. NameBytes
-        /// and MarkBytes must both be non-null or this throws NullReferenceException.
+        /// arrays are cloned straight into the copy's fields, so editing the copy's bytes never
+        /// alters the original and no text is decoded again. NameBytes and MarkBytes must both be
+        /// non-null or this throws NullReferenceException.
         /// </summary>
         public object Clone()
         {
             Treasure treasure = (Treasure)base.MemberwiseClone();
-            treasure.NameBytes = (byte[])this.NameBytes.Clone();
-            treasure.MarkBytes = (byte[])this.MarkBytes.Clone();
+            treasure.nameBytes = (byte[])this.nameBytes.Clone();
+            treasure.markBytes = (byte[])this.markBytes.Clone();
             return treasure;
         }
 
+        /// <summary>
+        /// Encoding used to keep each text in step with its bytes. While it is null (the default)
+        /// the string and byte properties are independent, exactly like plain fields. It is shared
+        /// by every treasure and is not serialised.
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                textEncoding = value;
+            }
+        }
+
         public int Id
         {
             get
@@ -62,13 +83,22 @@
             }
             set
             {
-                this.nameString = value;
+                if (textEncoding == null)
+                {
+                    this.nameString = value;
+                    return;
+                }
+                this.nameString = FitText(value, this.nameBytes);
+                this.nameBytes = EncodeText(this.nameString, this.nameBytes);
             }
         }
 
         /// <summary>
         /// This setter stores the caller's array as it is, with no fixed length, so later changes
-        /// to that array show through.
+        /// to that array show through in the bytes, though they are not decoded again. With
+        /// TextEncoding set, a non-null array also replaces NameString with its text up to the
+        /// first zero byte; a null array leaves NameString as it is. Setting NameString then
+        /// writes a new array of the current array's length.
         /// </summary>
         public byte[] NameBytes
         {
@@ -79,6 +109,10 @@
             set
             {
                 this.nameBytes = value;
+                if (textEncoding != null && value != null)
+                {
+                    this.nameString = DecodeText(value);
+                }
             }
         }
 
@@ -90,7 +124,13 @@
             }
             set
             {
-                this.markString = value;
+                if (textEncoding == null)
+                {
+                    this.markString = value;
+                    return;
+                }
+                this.markString = FitText(value, this.markBytes);
+                this.markBytes = EncodeText(this.markString, this.markBytes);
             }
         }
 
@@ -103,6 +143,10 @@
             set
             {
                 this.markBytes = value;
+                if (textEncoding != null && value != null)
+                {
+                    this.markString = DecodeText(value);
+                }
             }
         }
 
@@ -176,6 +220,57 @@
             {
                 this.belongToPlayerId = value;
             }
+        }
+
+        /// <summary>
+        /// Drops whole characters from the end of text until it encodes into no more bytes than
+        /// current holds. A surrogate pair is never split. With no current array the text is kept.
+        /// </summary>
+        private static string FitText(string text, byte[] current)
+        {
+            if (text == null || current == null)
+            {
+                return text;
+            }
+            int length = text.Length;
+            while (length > 0 && textEncoding.GetByteCount(text.Substring(0, length)) > current.Length)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Encodes text into a new array as long as current, padded with zero bytes. With no
+        /// current array the new array is exactly as long as the encoded text.
+        /// </summary>
+        private static byte[] EncodeText(string text, byte[] current)
+        {
+            byte[] encoded = textEncoding.GetBytes(text ?? string.Empty);
+            if (current == null)
+            {
+                return encoded;
+            }
+            byte[] result = new byte[current.Length];
+            Array.Copy(encoded, result, Math.Min(encoded.Length, result.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes bytes up to the first zero byte, or all of them when there is none.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return textEncoding.GetString(bytes, 0, length);
         }
     }
 }
